When a resource data source has a badly written right definition, loading its rights fails with a bare runtime error. An entry without an equals sign, a repeated key or an empty definition text gives no hint of which data source or which entry is at fault. A purview row with an empty ResId fails just as blindly during conversion. These failures should say which record is broken and what is wrong with it, so that whoever maintains the data can correct it. Data that loads today must keep giving the same results, and broken data must still be rejected.

The right definitions of a data source live in one text column, RightNameValue, and GetPurviewRightText turns it into a dictionary with a single chained expression: split on commas, split each piece on the equals sign, then ToDictionary over x[0] and x[1]. That is fine for good data. For bad data the only error handling is whatever the runtime happens to throw, and the comment above the expression admits as much: a repeated key makes ToDictionary throw, and a pair without an equals sign throws on x[1].

Take the value "r=Read,w". The second piece splits into a one-element array, so x[1] raises an IndexOutOfRangeException that mentions neither the data source nor the text "w". With "r=Read,r=Write" ToDictionary raises an ArgumentException about a duplicate key, again without the data source. A null column gives a NullReferenceException. An empty one splits into a single empty piece and ends in the same index error as "w". All of these are mistakes in stored data, yet they read like bugs in the code.

The contrast with the lines just above is what makes this awkward. A missing data source raises EntityNotFoundException carrying datasourceid, so that failure can be traced straight away. A data source that exists but holds a malformed definition deserves the same treatment, and datasourceid is already at hand there.

I want to move the parsing into a private method, ParseRightNameValue, that takes the id and the text and walks the entries with an index. The chain could stay if I wrapped it in a catch and rethrew with the id, but by then the position and text of the offending entry are lost, and a broad catch could relabel unrelated failures. An explicit loop knows exactly which entry it is on. For "r=Read,w" the message says that right definition 2 of 2, 'w', is not a key=value pair, and it names the data source. For "r=Read,r=Write" it says that entry 2 repeats the key 'r' already defined as 'Read', so both halves of the conflict can be seen.

Skipping bad entries would be the other tempting route, but I reject it. Dropping a definition silently would make a right vanish from the permission list without anyone noticing, and choosing one of two duplicates would be a guess. Broken data should keep failing; it should only fail clearly. That includes a trailing comma as in "r=Read,", whose empty last piece fails today and still does, now reported as entry 2 of 2 with empty text.

For the exception type I choose FormatException, since in every case the stored text does not have the expected form, and it needs nothing beyond the System namespace. This is the one thing a caller can notice: code that catches IndexOutOfRangeException, ArgumentException or NullReferenceException from this path would no longer match. I think such a catch is unlikely, because those types say nothing useful here, but it still has to be checked across the program. EntityNotFoundException for an unknown id is left as it is.

Accepted input has to give the same dictionary as before. The check is therefore only that a piece splits into at least two parts, which is precisely when x[1] works now. An entry such as "r=Read=All" still yields "Read", "r=" still yields an empty name, and nothing is trimmed. Entries are added in the order they are written, as ToDictionary does. Being stricter about any of these might be reasonable some day, but it would reject data that loads today.

ConvertToResourceRightItem has the same weakness in a smaller form. It takes the first character of ResId as the type and the rest as the value, so "U123" gives "U" and "123", while an empty ResId makes Substring(0, 1) throw an ArgumentOutOfRangeException about a length, and a null one dereferences null. The row's Id and HostId are both available there, so I check ResId before cutting it and put those two in the message. A single character such as "U" still converts, with an empty value.

Several comments need to follow. The one describing how ToDictionary and x[1] fail goes away with that expression, and the one about an empty ResId now has to say that the row is named. GetPurviews loads the definitions before it looks at the purview string, so a malformed definition surfaces there even for an empty purview; that is already so, and its comment should mention it next to the unknown data source. The documentation of GetPurviewRightText should state the new exception too.

Tests should pin the unchanged side first: "r=Read,w=Write" gives the two pairs in order, and "r=Read=All" gives "Read". After that come the failures, each a FormatException whose message contains the data source id: the missing equals sign with its entry text, the duplicate with its key and first name, and both null and empty text. For the conversion, "U123" and "U" should succeed, and an empty ResId should name the row's Id and HostId.

@@ -3,6 +3,8 @@
  * strings and ResourcePurview rows into DTOs. GetPurviews first loads the definition dictionary
  * through GetPurviewRightText, then emits one PurviewItem per defined right, so its result always
  * follows the data source's definitions rather than the tags present in the purview text.
+ * Stored text that cannot be read is rejected with a FormatException that names the record it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         /// <param name="datasourceid"></param>
         /// <returns>存放key和value的字典</returns>
+        /// <exception cref="FormatException">
+        /// 权限定义为空、条目不是key=value形式或key重复
+        /// </exception>
         public static IDictionary<string, string> GetPurviewRightText(string datasourceid)
         {
             decimal sid = datasourceid.To<decimal>(default(decimal));
@@ -41,11 +46,46 @@
                     // A missing data source is an error, not an empty result.
                     throw new EntityNotFoundException<AppResourceDataSource>(datasourceid);
                 }
-                // RightNameValue is read as comma-separated key=value pairs, e.g. "r=Read,w=Write"
-                // gives {r: Read, w: Write}; a repeated key makes ToDictionary throw, and a pair
-                // without '=' throws on x[1].
-                return dataModel.RightNameValue.Split(',').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
+                return ParseRightNameValue(datasourceid, dataModel.RightNameValue);
             }
+        }
+
+        /// <summary>
+        /// 解析权限定义文本,格式错误时指明数据源和出错的条目
+        /// </summary>
+        /// <param name="datasourceid"></param>
+        /// <param name="rightNameValue"></param>
+        /// <returns>存放key和value的字典</returns>
+        private static IDictionary<string, string> ParseRightNameValue(string datasourceid, string rightNameValue)
+        {
+            if (string.IsNullOrEmpty(rightNameValue))
+            {
+                throw new FormatException(string.Format(
+                    "Resource data source '{0}' has no right definitions.", datasourceid));
+            }
+            // The text is read as comma-separated key=value pairs, e.g. "r=Read,w=Write" gives
+            // {r: Read, w: Write}; anything after a second '=' in a pair is ignored.
+            var rights = new Dictionary<string, string>();
+            string[] entries = rightNameValue.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pair = entries[i].Split('=');
+                if (pair.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Resource data source '{0}': right definition {1} of {2}, '{3}', is not a key=value pair.",
+                        datasourceid, i + 1, entries.Length, entries[i]));
+                }
+                string existing;
+                if (rights.TryGetValue(pair[0], out existing))
+                {
+                    throw new FormatException(string.Format(
+                        "Resource data source '{0}': right definition {1} of {2}, '{3}', repeats the key '{4}' already defined as '{5}'.",
+                        datasourceid, i + 1, entries.Length, entries[i], pair[0], existing));
+                }
+                rights.Add(pair[0], pair[1]);
+            }
+            return rights;
         }
 
         /// <summary>
@@ -63,7 +103,13 @@
             item.Id = data.Id;
             item.Purview = data.Purview;
             // The first character of ResId is the type and the rest is the value, e.g. "U123"
-            // gives "U" and "123"; an empty ResId throws.
+            // gives "U" and "123"; an empty ResId has no type, so the row is rejected by name.
+            if (string.IsNullOrEmpty(data.ResId))
+            {
+                throw new FormatException(string.Format(
+                    "Resource purview '{0}' of host '{1}' has an empty ResId, so its resource type cannot be read.",
+                    data.Id, data.HostId));
+            }
             item.ResourceIdType = data.ResId.Substring(0, 1);
             item.ResourceIdValue = data.ResId.Substring(1);
             item.HostId = data.HostId;
@@ -79,7 +125,8 @@
         public static IList<PurviewItem> GetPurviews(string purview,string dataSourceId)
         {
             // The definitions are loaded before the purview string is examined, so an unknown data
-            // source throws even when the purview is empty.
+            // source, or one with malformed right definitions, throws even when the purview is
+            // empty.
             IDictionary<string, string> rightDefine = GetPurviewRightText(dataSourceId);
             if (string.IsNullOrEmpty(purview))
             {
